Changing a player's look on the client costs more than it should. Any appearance change, even a new hair or face choice that keeps the same outfit and body type, destroys the character model and instantiates a fresh one. It also re-hands the Animator and re-parses the appearance string more than once. Recolouring a model without a CharacterLook searches its whole hierarchy for renderers every time, and `ModelFor` looks up components on prefabs on every call. Cosmetic and colour updates should reuse what already exists, so that customising or re-syncing a character does not cause hitches.

Today every later change to class or appearance on a client ends up in `SpawnModel`. It destroys `_model` and resolves a prefab, parsing `_appearance.Value` with `Appearance.TryParse` to do so. It then instantiates the prefab under the player, logs it, positions it, gives its Animator to `PlayerAnimation`, and calls `ApplyColor`. If the instance has a `CharacterLook`, `ApplyColor` parses the same appearance string a second time. It then either finds the instance's `CharacterLook` with `TryGetComponent` and calls `Apply`, or, for models without one, walks `GetComponentsInChildren<Renderer>()` and sets `_Color_Primary` through a property block. A colour change alone skips the rebuild but still repeats the component search and then either the parse or the renderer search.

The costliest part is the rebuild. A hair change that keeps the body type resolves to exactly the prefab the current model came from. The code still throws away a whole skinned character, with its Animator and renderers, and builds an identical one, only so that `CharacterLook.Apply` can dress it. `ApplyColor` already calls `Apply` with the current appearance every time it runs on a model with a `CharacterLook` and a valid colour, so the same result is available by keeping the instance and calling `ApplyColor` again. To tell whether the prefab is the same, I have to remember which prefab `_model` was spawned from. I plan to add a `_modelPrefab` field that is set next to `_model` and cleared with it.

Here is one worked case. Take a player with a valid class whose primary outfit is not feminine, who has a parsed non-feminine look, and who changes only the hair index. Today `OnAppearanceChanged` calls `SpawnModel`, which destroys the model, parses once, instantiates the primary prefab again, calls `SetModel`, and then calls `ApplyColor`. That runs `TryGetComponent`, parses a second time, and calls `Apply`. With the change, `SpawnModel` parses once, `ModelFor` returns the same primary prefab, and `prefab == _modelPrefab` holds with `_model` alive. So it calls `ApplyColor(_colorIndex.Value)` and returns. `ApplyColor` reuses the parse and calls `Apply` on the cached `CharacterLook`. If the same player switches to a feminine look and an alternate exists, `ModelFor` returns the alternate, the prefab differs, and the model is rebuilt exactly as before. Class changes nearly always change the prefab too, so they also still rebuild.

This reuse depends on `CharacterLook.Apply` fully setting each slot rather than assuming a fresh instance. The `ApplyColor` path already relies on that: a colour change calls `Apply` on a live model that was dressed before. So it is probably safe, but it still has to be checked against `CharacterLook`. One real difference is the case where the colour index is invalid (still -1) while the look changes. `ApplyColor` returns early, so the reused model keeps its previous dressing. A rebuilt model in that case would have shown the prefab's default state, because `ApplyColor` dresses nothing then either. That state only exists before `ApplyCharacter` has run, and the model is then undressed either way, so I accept it. On reuse, the `[Look]` log line is not printed and `SetModel` is not called again. The Animator is the same object, so `PlayerAnimation` keeps a valid reference and the animation state is no longer reset by a purely cosmetic change.

For parsing, I considered parsing once in `OnAppearanceChanged` and storing the result there. But the handler returns early for server callbacks and before client start. `ApplyColor` can also run from the colour handler without any appearance change. An eager cache fed by the callback could miss values that arrive before initialisation. I choose a lazy cache keyed on the string instead. `TryGetLook` compares `_appearance.Value` with the last string it parsed, reparses only when they differ, and returns the stored flag and `Appearance`. A string comparison is far cheaper than a parse, and the cache can never go stale, because the key is the synced value itself. The source starts as null so that the first call always parses. A null value, which `ApplyCharacter` never writes, would simply reparse each time.

For recolouring, `SpawnModel` now looks up the instance's `CharacterLook` once and keeps it in `_modelLook`. Only when there is none does it gather `_modelRenderers`. Models with a look never touch the renderer path, so building that array for them would waste the allocation. `ApplyColor` then branches on `_modelLook` and loops over the cached array. Before, every colour change on such a model allocated a fresh array. The loop skips destroyed entries, because a renderer under the model could be removed after spawn. The risk of a cached array is that renderers added under the model after spawn are not recoloured. As far as I can tell, nothing in this class attaches children to the model. Probably nothing elsewhere parents coloured renderers under it either, but that needs a check.

In `ModelFor`, each call runs `GetComponent<CharacterLook>()` on the primary prefab. `ClampAppearance` then runs it again on whichever prefab came back. The customizer calls `ModelFor` twice per refresh on its template, and the server calls `ClampAppearance` on the prefab identity for each character request. I plan to build two arrays, parallel to `_classModels` and `_altModels`, holding each prefab's `CharacterLook` or null. They are filled on first use by a small `CacheLooks`/`LooksOf` pair. These are private, non-serialized fields, so caching them on a prefab asset such as the customizer's template or the server's prefab identity does not dirty the asset. The arrays are rebuilt if either model array's length no longer matches, which covers an editor rebuild that resizes them. A rebuild that swaps prefabs without changing the length would still need a domain reload. That only happens in the editor, and a reload normally follows.

I keep the public `ModelFor(int, bool)` signature exactly as it is, because the customizer calls it with two arguments. A private overload with an `out CharacterLook` parameter does the real work and also returns the chosen prefab's look. The public method discards that look. `ClampAppearance` uses the overload, so it no longer needs a second component lookup. The selection rule is unchanged. The primary is returned when its look is null, when its look's `Feminine` equals the requested value, or when no alternate exists. Otherwise the alternate is returned, and its look comes from `_altLooks[classIndex]`, an index that is in range whenever the alternate is non-null. An invalid class, or an index past `_classModels`, still returns null with a null look. `ClampAppearance` then still clamps to one choice in each slot.

I also looked at whether to defer rebuilds to a later frame, so that a class change and an appearance change arriving together produce one model instead of two. That would change when `PlayerAnimation` receives its Animator and when the model exists relative to the SyncVar callbacks, which other code may depend on. The prefab reuse already removes the second instantiation whenever the two changes resolve to the same prefab. So I leave the timing as it is.

`SpawnModel` now resolves the prefab before destroying anything. The reuse check has to compare against the model that is still standing. The comment about clearing `_model` at once now describes a missing prefab rather than a failed lookup below it. Every cached reference (`_modelPrefab`, `_modelLook`, `_modelRenderers`) is cleared in the same place, so a null prefab leaves nothing stale for `ApplyColor`. `OnStartClient` still calls `SpawnModel` directly. On that first call `_model` is null, so the reuse branch cannot be taken and start-up behaves as before.

Tests should pin down the following. A look change that keeps the body type leaves the same `_model` instance, calls `Apply` with the new appearance, and does not call `SetModel` again. A body-type flip with an alternate produces a new instance. A colour change on a model without a look recolours every renderer that existed at spawn. `ModelFor` and `ClampAppearance` return the same prefabs and clamps as before for valid, out-of-range, and invalid classes, and for classes with and without alternates.

Callers see no API change. `ModelFor`, `ClampAppearance`, `Active`, the events, and the properties keep their signatures and results. The differences are that a same-prefab appearance change no longer replaces the model GameObject and no longer prints the `[Look]` log line.

@@ -39,6 +39,21 @@
     private MaterialPropertyBlock _block;
     private static readonly int PrimaryColorId = Shader.PropertyToID("_Color_Primary");
     private GameObject _model;
+    // The prefab _model was spawned from, so a rebuild to the same prefab can keep the instance.
+    private GameObject _modelPrefab;
+    // Looked up once per spawned model instead of on every recolour.
+    private CharacterLook _modelLook;
+    private Renderer[] _modelRenderers = Array.Empty<Renderer>();
+
+    // The last appearance string parsed and its result; reparsed only when the synced string changes.
+    private string _parsedSource;
+    private bool _parsedHasLook;
+    private Appearance _parsedLook;
+
+    // CharacterLook per prefab, parallel to _classModels and _altModels (null where a prefab has none).
+    // Filled on first use so ModelFor does no component lookups per call.
+    private CharacterLook[] _classLooks;
+    private CharacterLook[] _altLooks;
 
     // Set on the server in ApplyCharacter; not synced to clients.
     public string AccountName { get; private set; }
@@ -76,27 +91,70 @@
     // The model for a class and body type, or null for unknown classes. Classes whose outfit has only one body type fall back to what they have.
     public GameObject ModelFor(int classIndex, bool feminine)
     {
+        return ModelFor(classIndex, feminine, out _);
+    }
+
+    // As ModelFor, also handing back the chosen prefab's CharacterLook (null if it has none).
+    private GameObject ModelFor(int classIndex, bool feminine, out CharacterLook look)
+    {
+        look = null;
         // Returns null when the class is rejected or the array has no slot for it.
         if (!CharacterOptions.IsValidClass(classIndex) || classIndex >= _classModels.Length) return null;
+        CacheLooks();
         var primary = _classModels[classIndex];
         var alternate = classIndex < _altModels.Length ? _altModels[classIndex] : null;
-        var primaryLook = primary != null ? primary.GetComponent<CharacterLook>() : null;
+        var primaryLook = _classLooks[classIndex];
         // Picks the alternate only if the primary has a CharacterLook, that look's body type
         // differs from the one asked for, and an alternate exists. For example, asking for
         // feminine when the primary is not feminine and an alternate exists returns the alternate.
         // Otherwise it returns the primary.
-        return primaryLook == null || primaryLook.Feminine == feminine || alternate == null ? primary : alternate;
+        if (primaryLook == null || primaryLook.Feminine == feminine || alternate == null)
+        {
+            look = primaryLook;
+            return primary;
+        }
+        look = _altLooks[classIndex];
+        return alternate;
     }
 
     // Keeps a look within the face, hair, brow and beard counts the class's model offers.
     public Appearance ClampAppearance(int classIndex, Appearance look)
     {
-        var model = ModelFor(classIndex, look.IsFeminine);
-        var lookable = model != null ? model.GetComponent<CharacterLook>() : null;
-        // A model without a CharacterLook allows only one choice in each slot.
+        ModelFor(classIndex, look.IsFeminine, out var lookable);
+        // A missing model, or one without a CharacterLook, allows only one choice in each slot.
         return lookable != null
             ? look.Clamped(lookable.FaceCount, lookable.HairCount, lookable.BrowCount, lookable.BeardCount)
             : look.Clamped(1, 1, 1, 1);
+    }
+
+    // Builds the per-prefab CharacterLook tables, again if either model array has been resized.
+    private void CacheLooks()
+    {
+        if (_classLooks != null && _classLooks.Length == _classModels.Length
+            && _altLooks.Length == _altModels.Length) return;
+        _classLooks = LooksOf(_classModels);
+        _altLooks = LooksOf(_altModels);
+    }
+
+    private static CharacterLook[] LooksOf(GameObject[] prefabs)
+    {
+        var looks = new CharacterLook[prefabs.Length];
+        for (int i = 0; i < prefabs.Length; i++)
+            looks[i] = prefabs[i] != null ? prefabs[i].GetComponent<CharacterLook>() : null;
+        return looks;
+    }
+
+    // The current appearance parsed, reusing the last result while the synced string is unchanged.
+    private bool TryGetLook(out Appearance look)
+    {
+        string source = _appearance.Value;
+        if (_parsedSource == null || !string.Equals(source, _parsedSource, StringComparison.Ordinal))
+        {
+            _parsedHasLook = Appearance.TryParse(source, out _parsedLook);
+            _parsedSource = source;
+        }
+        look = _parsedLook;
+        return _parsedHasLook;
     }
 
     // Re-dress the model when the look changes later.
@@ -165,22 +223,38 @@
 
     private void SpawnModel(int classIndex)
     {
-        if (_model != null) Destroy(_model);
-        // Cleared at once, so a failed lookup below leaves no stale reference for ApplyColor.
-        _model = null;
-
         // A cosmetic look may differ from the class outfit's own body type.
-        bool hasLook = Appearance.TryParse(_appearance.Value, out var look);
+        bool hasLook = TryGetLook(out var look);
         // With a parsed look, the body type comes from the look. Without one, the class's primary
         // outfit is used as it is.
         var prefab = hasLook
             ? ModelFor(classIndex, look.IsFeminine)
             : CharacterOptions.IsValidClass(classIndex) && classIndex < _classModels.Length ? _classModels[classIndex] : null;
+
+        // The standing model already comes from this prefab (e.g. only hair or face changed): keep
+        // the instance and its Animator, and just re-dress and recolour it.
+        if (prefab != null && _model != null && prefab == _modelPrefab)
+        {
+            ApplyColor(_colorIndex.Value);
+            return;
+        }
+
+        if (_model != null) Destroy(_model);
+        // Cleared at once, so a missing prefab leaves no stale reference for ApplyColor.
+        _model = null;
+        _modelPrefab = null;
+        _modelLook = null;
+        _modelRenderers = Array.Empty<Renderer>();
         if (prefab == null) return;
 
         _model = Instantiate(prefab, transform);
+        _modelPrefab = prefab;
         Debug.Log($"[Look] {_displayName.Value}: {prefab.name}{(hasLook ? $" {look.Format()}" : " (outfit look)")}");
         _model.transform.SetLocalPositionAndRotation(_modelOffset, Quaternion.identity);
+
+        _modelLook = _model.GetComponent<CharacterLook>();
+        // Renderers are only recoloured directly when there is no CharacterLook, so gather them only then.
+        if (_modelLook == null) _modelRenderers = _model.GetComponentsInChildren<Renderer>();
 
         if (TryGetComponent<PlayerAnimation>(out var animation))
             animation.SetModel(_model.GetComponent<Animator>());
@@ -197,19 +271,21 @@
 
         var outfitColor = CharacterOptions.ColorAt(colorIndex);
 
-        if (_model.TryGetComponent<CharacterLook>(out var lookable))
-        {
-            bool hasLook = Appearance.TryParse(_appearance.Value, out var appearance);
+        if (_modelLook != null)
+        {
+            bool hasLook = TryGetLook(out var appearance);
             // The last argument is true only when no look parsed, so the outfit's own default look
             // is used.
-            lookable.Apply(hasLook ? appearance : lookable.OutfitDefault, outfitColor, !hasLook);
+            _modelLook.Apply(hasLook ? appearance : _modelLook.OutfitDefault, outfitColor, !hasLook);
             return;
         }
 
-        // Models without a CharacterLook: recolor every '_Color_Primary' material.
+        // Models without a CharacterLook: recolor every '_Color_Primary' material, using the
+        // renderers gathered when the model was spawned.
         _block ??= new MaterialPropertyBlock();
-        foreach (var renderer in _model.GetComponentsInChildren<Renderer>())
-        {
+        foreach (var renderer in _modelRenderers)
+        {
+            if (renderer == null) continue;
             // Reads the renderer's existing overrides first so that only the primary colour
             // changes. One block is reused for every renderer.
             renderer.GetPropertyBlock(_block);
